Finding every button in the scene and reading a button's caption are each written out twice: once inline in the level grid test and once in the Label helper. If the lookup or the caption rule changes, both copies must be updated, or the tests will silently read buttons differently. These steps should live in one place.

The level grid test calls Object.FindObjectsByType<Button>(FindObjectsSortMode.None) itself, filters the result to names starting with "Level", and reads each caption with GetComponentInChildren<TMP_Text>().text. The Label helper at the bottom of the class repeats both the FindObjectsByType call and the caption read, then picks one button with Single. The two are meant to agree: a caption asserted in the grid test and a caption asserted through Label should come from the same component. Today nothing enforces that.

I will move the two steps into small private helpers. SceneButtons returns the array from the same FindObjectsByType call with the same sort mode. Caption returns the text of the button's child TMP_Text. Label becomes Caption applied to the Single match from SceneButtons. The grid test filters SceneButtons and maps its captions with levels.Select(Caption). I could have widened Label to return every matching caption, but its Single check is deliberate: the comment says it fails the test when the name is missing or repeated. The grid test instead needs several buttons in the order the search returns them. So the shared part is the search and the caption read, not the name match.

Behaviour has to stay exactly as it is. The sort mode stays None, so the levels array comes back in the same order as before, and the ordered assertion on "Level1Button", "Level2Button", "Level3Button" and on their captions keeps its meaning. The Single in Label still throws when no button, or more than one, has the name, so no check becomes looser. The helpers are private members of this class, so they take precedence over any static members brought in from Game, and no caller outside the class changes.

For example, Label("CameraToggleButton") right after loading Level1 returns "Cam: Map" under the present lines and under the new ones. After one click it returns "Cam: Follow" under both. In the grid test, levels.Select(Caption) produces "First Flip", "Upside Down", "Ceiling Walk", exactly what the inline lambda produces now.

@@ -28,9 +28,9 @@
             Assert.Equal(new[] { "PlayButton", "QuitButton" }, Buttons());
 
             Run("click PlayButton");
-            var levels = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Where(b => b.name.StartsWith("Level")).ToArray();
+            var levels = SceneButtons().Where(b => b.name.StartsWith("Level")).ToArray();
             Assert.Equal(new[] { "Level1Button", "Level2Button", "Level3Button" }, levels.Select(b => b.name));
-            Assert.Equal(new[] { "First Flip", "Upside Down", "Ceiling Walk" }, levels.Select(b => b.GetComponentInChildren<TMP_Text>().text));
+            Assert.Equal(new[] { "First Flip", "Upside Down", "Ceiling Walk" }, levels.Select(Caption));
             Assert.All(levels, b => Assert.False(b.transform.Find("Thumb").GetComponent<Image>().enabled));
 
             Run("click BackButton");
@@ -165,6 +165,14 @@
         /// Single fails the test if no button, or more than one, has that name.
         /// </summary>
         private static string Label(string button)
-            => Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Single(b => b.name == button).GetComponentInChildren<TMP_Text>().text;
+            => Caption(SceneButtons().Single(b => b.name == button));
+
+        /// <summary>Every button the scene search finds, in the order it returns them.</summary>
+        private static Button[] SceneButtons()
+            => Object.FindObjectsByType<Button>(FindObjectsSortMode.None);
+
+        /// <summary>The text of the first TMP_Text under the button.</summary>
+        private static string Caption(Button button)
+            => button.GetComponentInChildren<TMP_Text>().text;
     }
 }
